When an item sits on the small grill, nothing tells the player it is about to burn. The smoke stays white for the whole wait and then jumps straight to dark at the instant the item burns. By then it is too late to react. The smoke should darken gradually over the last couple of seconds before burning, as a warning. Designers need to be able to set how long that warning lasts and to turn it off, which restores today's abrupt behaviour. The burn timing and the final burnt state must not change.

Today `burnItem` sets `isItemBurnt` to false and waits the full `wait` with a single `WaitForSeconds`. After that it marks the item burnt, plays the burnt sound and only then switches the smoke's `startColor` from white to dark grey. Until that moment the smoke keeps the white, translucent colour that `fryItemsPlaceOnGrill` set. So the player sees no change during the whole wait. The only cue is the burnt result itself, which is too late to rescue the item.

The smoke is the natural place for a warning. It is already active, already parented to the item, and already changes colour when the item burns. My plan is to split the wait into two parts. First comes a silent wait of `wait - warningTime`. Then a per-frame loop lerps the smoke colour from the cooking colour to the burnt colour over `warningTime`. When the loop ends, the existing burn code runs as before, so the item burns after the same total time.

Two settings go into a new inspector header next to the sprite fields. `showBurnWarning` defaults to true, and `burnWarningTime` defaults to 2 seconds. The effective warning time is clamped between 0 and `wait`, so a large or negative value cannot make the first wait negative or stretch past the burn. With the flag off, the warning time is 0. The loop is then skipped and the coroutine reduces to exactly today's `WaitForSeconds(wait)`.

I chose not to tint the item's `Image`, although `startCooking` already fades item colours and suggests that route. The burn coroutine is very likely stopped from the base class when the player picks the item up, since that is what `burntCoroutine` is kept for. A tint set halfway through the warning would then stay on the item. The smoke has no such problem. `fryItemsPlaceOnGrill` resets it to the cooking colour on every placement, and `doOffSmoke` hides it.

The two colours, (1, 1, 1, 0.2) for cooking and (0.1, 0.1, 0.1, 0.2) for burnt, now appear in three places: placement, each frame of the warning, and the moment of burning. I am pulling them into private readonly fields and adding one small helper, `tintSmoke`, that fetches `smoke.main` and sets `startColor`. The helper keeps the existing comment about having to fetch the module every time. Placement and the final burn step call the helper with the same values as before, so their visible result does not change. I am giving the helper an unusual name because the base `Stove` class might already have a method with a more generic smoke-related name.

Here is an example, assuming `wait` is 5 seconds. Today the smoke is white for 5 seconds and then instantly turns dark grey. With the default settings, the smoke stays white for 3 seconds. It then darkens frame by frame: one second into the warning `elapsed / warningTime` is 0.5, so newly emitted particles have colour (0.55, 0.55, 0.55, 0.2). At 5 seconds the item burns and the colour is set to the burnt value exactly. If `burnWarningTime` is 10 with the same `wait`, the clamp makes the warning last 5 seconds and the first wait lasts 0 seconds, which is a single frame.

There are some edge cases. Inside the loop, `elapsed` starts at 0 and `warningTime` is greater than 0 whenever the loop runs, so the division is safe. The lerp parameter stays below 1 inside the loop, and the unconditional `tintSmoke(burntSmokeColor)` after the loop guarantees the final colour. The `item != null` check stays where it is, and `isItemBurnt` still becomes true only after the full time. Callers that place items through `fryItemsPlaceOnGrill` when `isTriggerWithOtherItem` and `isFree` are set see no API change.

A test should check that the item is marked burnt, with `isBurnt` true and the burnt sprite, at the same total time as today, both with the warning on and off. It should also check that partway through the warning window the smoke's start colour lies strictly between the two endpoints.

@@ -10,6 +10,11 @@
     [HeaderAttribute("UI Stuff")]
     public Sprite tomatoCook;
     public Sprite tomatoBurnt, onionCook, onionBurnt, brocolyCook, brocolyBurnt;
+    [HeaderAttribute("Burn Warning")]
+    public bool showBurnWarning = true;
+    public float burnWarningTime = 2f; // seconds before burning in which the smoke slowly turns dark
+    private readonly Color cookingSmokeColor = new Color(1, 1, 1, 0.2f);
+    private readonly Color burntSmokeColor = new Color(0.1f, 0.1f, 0.1f, 0.2f);
     
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -45,8 +50,7 @@
             StartCoroutine(startCooking(GameConstants.cookingTimeOfLargeImages, item, brocolyCook));
         }
         smoke.gameObject.SetActive(true);
-        ParticleSystem.MainModule em = smoke.main; // always set em here because these are variables inside the class so they always appear null but they are not
-        em.startColor = new ParticleSystem.MinMaxGradient(new Color(1, 1, 1, 0.2f));
+        tintSmoke(cookingSmokeColor);
         smoke.transform.SetParent(item.transform);
         smoke.transform.localScale = Vector3.one;
         
@@ -115,12 +119,20 @@
     IEnumerator burnItem(float wait, GameObject item, Sprite burntForm)
     {
         isItemBurnt = false;
-        yield return new WaitForSeconds(wait);
+        // the last part of the wait is used to darken the smoke step by step so the player can see the item is about to burn
+        float warningTime = showBurnWarning ? Mathf.Clamp(burnWarningTime, 0f, wait) : 0f;
+        yield return new WaitForSeconds(wait - warningTime);
+        float elapsed = 0f;
+        while (elapsed < warningTime)
+        {
+            tintSmoke(Color.Lerp(cookingSmokeColor, burntSmokeColor, elapsed / warningTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         isItemBurnt = true;
 
         SoundManager.instance.burntSound(1);
-        ParticleSystem.MainModule em = smoke.main; // always set em here because these are variables inside the class so they always appear null but they are not
-        em.startColor = new ParticleSystem.MinMaxGradient(new Color(0.1f, 0.1f, 0.1f, 0.2f));
+        tintSmoke(burntSmokeColor);
         if (item != null)
         {
             item.GetComponent<Image>().sprite = burntForm;
@@ -148,6 +160,11 @@
             }
         }
     }
+    void tintSmoke(Color color)
+    {
+        ParticleSystem.MainModule em = smoke.main; // always set em here because these are variables inside the class so they always appear null but they are not
+        em.startColor = new ParticleSystem.MinMaxGradient(color);
+    }
     public override void doOffSmoke()
     {
         smoke.gameObject.SetActive(false);
